A bubble's size and rise speed are picked once, when it wakes, and the ranges for both are fixed numbers in the code. Bubbles are reused: after the break clip the bubble hides itself and the zone starts it again. So each reused bubble keeps the same size and speed on every rise, and designers cannot tune either range without editing code. The ranges should be adjustable per bubble in the inspector, with today's values as defaults. There should also be an opt-in setting that picks a fresh size and speed on every rise.

Today Awake sets mScale with Random.Range(0.3f, 0.9f). It then sets mSpeed as (mScale + 1) times a second roll in Random.Range(0.4f, 0.8f). Nothing else writes either field. ScaleUp tweens the "animation" child from zero to mScale on every axis. MoveUp and OnCompleteMove both divide the parent collider's height by mSpeed to get the duration of each leg. OnCompleteAnimation deactivates the bubble and zeroes the sprite scale so that ScaleUp can run again. The zone keeps the Bubble component and calls ScaleUp on it after a random delay, so one bubble object is reused for many rises. Each rise replays the same size and speed. The random look only holds across different bubbles, not over time for one bubble.

The second gap is that both ranges are literals inside Awake. A level with a short zone, or one that wants small slow bubbles, has no way to change them short of editing the class. The class already reads its dependencies in Awake, and in Unity serialized public fields are filled in before Awake runs. So public fields are the natural place for these ranges, and the roll can still happen where it does now.

I will move the two rolls into one private method, RollScaleAndSpeed, and call it from Awake where the inline code sits now. Four public floats hold the ranges: minScale, maxScale, minSpeedFactor and maxSpeedFactor. Their defaults are 0.3, 0.9, 0.4 and 0.8, so an existing prefab gets exactly today's ranges. A public bool, rerollEachRise, defaults to false. When it is set, ScaleUp calls RollScaleAndSpeed before Activate. The scale tween then targets the new mScale, and both move legs use the new mSpeed. MoveUp and OnCompleteMove read mSpeed each time they run, so they need no change.

I considered always rolling again in ScaleUp and dropping the Awake roll. But mSpeed and mScale would then be unset until the first ScaleUp. It would also change the behaviour of every existing bubble without anyone asking for it. Keeping the Awake roll and making the per-rise roll opt-in leaves current scenes as they are.

The roll also draws from the random generator in the same order as today: first the scale range, then the factor range, with the same bounds under the defaults. A seeded run therefore produces the same bubbles as before. With the defaults, a scale of 0.5 and a factor of 0.6 still give (0.5 + 1) × 0.6 = 0.9. Speeds still run from (0.3 + 1) × 0.4 = 0.52 to (0.9 + 1) × 0.8 = 1.52. That example comment moves with the code into the new method and now says it holds for the default ranges.

Inspector values can be careless, so the method normalises them instead of trusting them. Each range is read as Mathf.Min and Mathf.Max of its two ends, so a reversed pair such as 0.9 and 0.3 still yields values between 0.3 and 0.9. The scale bounds are floored at 0. A negative scale would mirror the sprite, and ScaleModifier tweens to it on all three axes.

The factor bounds are floored at 0.01. MoveUp computes time as height over mSpeed, so a zero factor would give an infinite duration, and LeanTween would never reach OnCompleteMove. Take an example inspector value of both factors set to 0 with a scale of 0.5. Present code would read this as mSpeed 0 if the literals were edited that way. The new lines give (0.5 + 1) × 0.01 = 0.015, which is slow but finite. For a collider height of 6, each leg then takes 400 s.

Setting the fields from code after Awake has run only takes effect at the next roll. That next roll happens only when rerollEachRise is true. This matches how Unity components usually behave, and the field comment says the reroll happens in ScaleUp. The zone probably sets up bubbles from prefab instances, so values set in the inspector reach Awake as expected. The public names are new and touch nothing the zone already calls. ScaleUp, SetDistance and Deactivate keep their signatures and behaviour.

The header comment at the top also describes the bubble's life cycle. It gains a sentence saying that scale and speed come from the inspector ranges in Awake, and that ScaleUp rolls them again when rerollEachRise is set. Without it, the header would still imply that nothing about a bubble changes between rises.

A test should pin down four things. With the defaults and a fixed seed, mScale and mSpeed equal what the old inline code produced. With rerollEachRise off, two ScaleUp calls leave both values unchanged. With it on, the values are redrawn and stay inside the configured bounds. A reversed or negative range still yields a non-negative scale and a speed of at least (mScale + 1) × 0.01, and so a finite move duration.

@@ -4,7 +4,8 @@
  * OnComplete_MoveBubble, and each of the two moves lifts the bubble by mDistance. OnCompleteMove
  * also starts the "bubble-break" sound and clip. When that clip ends, OnCompleteAnimation hides
  * the bubble and resets its frame and sprite scale, so ScaleUp can start it again. mDistance stays
- * 0 until SetDistance is called.
+ * 0 until SetDistance is called. Scale and speed are rolled in Awake from the inspector ranges;
+ * with rerollEachRise set, ScaleUp rolls them again so a reused bubble varies from rise to rise.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 		private float mDistance;
 		private float mScale;
 		private float mSpeed;
+
+		// Range of the random scale given to the "animation" child. The defaults give 0.3 to 0.9.
+		public float minScale = 0.3f;
+		public float maxScale = 0.9f;
+
+		// Range of the random factor that turns (scale + 1) into the rise speed. The defaults
+		// give 0.4 to 0.8.
+		public float minSpeedFactor = 0.4f;
+		public float maxSpeedFactor = 0.8f;
+
+		// When set, every ScaleUp picks a new scale and speed instead of reusing the ones
+		// chosen in Awake.
+		public bool rerollEachRise = false;
 
 		private SwingingModifier mSwingingModifier;
 		private Transform mTransformThis;
@@ -25,10 +39,7 @@
 
 		void Awake()
 		{	
-			mScale = Random.Range(0.3f, 0.9f);
-			// Bigger bubbles rise faster. For example, scale 0.5 and a factor of 0.6 give (0.5 +
-			// 1) × 0.6 = 0.9, and speeds run from 0.52 to 1.52.
-			mSpeed = (mScale + 1) * Random.Range(0.4f, 0.8f);
+			RollScaleAndSpeed();
 			
 			mTransformThis = transform;
 			// The component is added at runtime, so the child swings sideways at 0.2 units per
@@ -57,8 +68,28 @@
 			parentCollider = transform.parent.collider;
 		}
 
+		private void RollScaleAndSpeed()
+		{
+			// A reversed range is read in order, and the scale bounds are kept non-negative so a
+			// bad inspector value cannot mirror the sprite.
+			float lowScale = Mathf.Max(0f, Mathf.Min(minScale, maxScale));
+			float highScale = Mathf.Max(0f, Mathf.Max(minScale, maxScale));
+			mScale = Random.Range(lowScale, highScale);
+
+			// Bigger bubbles rise faster. For example, scale 0.5 and a factor of 0.6 give (0.5 +
+			// 1) × 0.6 = 0.9, and with the default ranges speeds run from 0.52 to 1.52. The factor
+			// is kept above zero because MoveUp and OnCompleteMove divide by mSpeed.
+			float lowFactor = Mathf.Max(0.01f, Mathf.Min(minSpeedFactor, maxSpeedFactor));
+			float highFactor = Mathf.Max(0.01f, Mathf.Max(minSpeedFactor, maxSpeedFactor));
+			mSpeed = (mScale + 1) * Random.Range(lowFactor, highFactor);
+		}
+
 		public void ScaleUp()
 		{
+			// A reused bubble only changes size and speed between rises when asked to.
+			if (rerollEachRise)
+				RollScaleAndSpeed();
+
 			Activate();
 		    // The option array goes through ScaleModifier to LeanTween.value, and its onComplete
 		    // names MoveUp on this object, so the end of the scale tween starts the rise.
